The driver asks the device for its stereo output volumes and stores the answer, but nothing tells anyone when those levels arrive or change. A page that wants to show them can only react to the general display refresh, which fires after every message, and then compare the values itself. It also cannot tell a real reported volume of 0 from the built-in starting value. Listeners should get a notification carrying both output volumes when a reply first reports them or changes them. They should also be able to ask whether the held volumes are current.

Today `GetStereoVolumes` sends GET_VOLUME_LEVELS, and the answer comes back through `OnDataFromDriver` as a VolumeLevels element. Each child is parsed with `int.Parse`, and Volume1 and Volume2 are passed to `AudioVolume1` or `AudioVolume2`. Those setters silently ignore anything outside `c_AudioVolumeMin` to `c_AudioVolumeMax`. After that, the only signal is `UpdateDisplay`, and the method's own comment says it is raised after every message, whether or not any element matched. That is the gap. Backlight, click and animation changes are announced through `OnDataChange`, and the version through `OnVersion`, but volume has no event of its own. A consumer would have to subscribe to the catch-all refresh, remember the last values it saw and diff them on every message.

There is a second, quieter problem. `m_AudioVolume1` and `m_AudioVolume2` start at 0, and 0 is also a perfectly valid reported level. A page that reads the properties cannot tell "the device said 0" from "no reply has come yet". Something has to record that a real reply has been received.

I want a dedicated delegate and event that carry both volumes, in the same style as `EventDataChanged` and `EventVersion`, declared beside the existing delegates and events. The event fires once per VolumeLevels reply, never once per child. If I raised it from the two setters, a reply carrying both Volume1 and Volume2 would fire twice, and the first call would show the new Volume1 next to the stale Volume2. To avoid that, I snapshot the two fields before the child loop and compare them after it, so every listener sees the finished pair.

I keep the setters free of notification on purpose. Code that assigns `AudioVolume1` directly already knows what it set. Only the device's reply is news. This also leaves the setters' range rule and its comment exactly as they are.

To handle the "is it real" question, I add a private flag and a read-only property over it. The flag becomes true the first time a VolumeLevels reply actually names Volume1 or Volume2. That first reply is always announced, even when it matches the starting zeros, so a page that subscribed early still gets initial values. After that, only a real change in either field raises the event. A VolumeLevels element with no recognised children does not count as a report, because nothing in it tells us a level. I mark a child as seen even when its value is out of range and the setter rejects it: the device did answer, and the held value is still the best known one.

The flag also has to be cleared when `online_changed` arrives. After the device drops off or comes back, the held volumes may no longer match it. Clearing the flag means the next reply is announced even if it repeats the old numbers. That requires restructuring the `online_changed` test. Today it is a single `node != null && Boolean.Parse(...)` condition, so the offline case never enters the block. I split it so the flag is cleared in both directions, while GET_PROPERTIES is still sent only when the parsed value is true. I call `Boolean.Parse` before touching the flag, so malformed text still throws from the same point and leaves the flag alone, as it leaves everything else alone today. I do not add a volume request on reconnect. That would change what the driver sends, and the page can call `GetStereoVolumes` itself.

Some examples. Suppose no reply has arrived yet and the device answers with Volume1 0 and Volume2 0. Today both fields stay 0 and only `UpdateDisplay` fires. With the change, the snapshot is 0 and 0 and nothing differs, but this is the first report, so the new event fires with (0, 0) and the property turns true. The same reply again fires nothing new. Now suppose the next reply is Volume1 150 and Volume2 40. The setter drops 150, so Volume1 stays 0 and Volume2 becomes 40. The comparison sees the change, and listeners get (0, 40). A later reply of Volume1 150 alone changes nothing and raises nothing.

If `int.Parse` throws partway through the children, the exception leaves the method as it does now, and the comparison after the loop never runs. Any value already applied before the bad child stays stored but is not announced, and the flag is not set by that reply. I can live with that: it matches how a bad backlight value aborts the rest of the message today. `UpdateDisplay` keeps its place after the volume handling, so the order of the existing notifications does not change.

Like `OnDataChange`, the new event runs on whatever thread delivered the message, so listeners that touch controls must marshal. The existing page subscribes only to `OnDataChange` and `OnVersion`, and its use of `BacklightLevel`, the level and state constants and the two existing events is untouched, so it compiles and behaves exactly as before.

A test should feed a first VolumeLevels reply of zeros and expect one event with (0, 0) and the property true. A repeat of that reply should raise nothing. A reply with one out-of-range and one valid child should report the valid change alongside the kept value. An empty VolumeLevels element should raise nothing. Finally, an `online_changed` of false followed by a reply equal to the held values should raise the event again, while GET_PROPERTIES is sent only for true.

@@ -78,6 +78,11 @@
 	public delegate void EventHandlerDisplayUpdate();
 
 	/// <summary>
+	/// Reports both stereo output volumes after a driver reply first reports them or changes them
+	/// </summary>
+	public delegate void EventVolumeChanged(int volume1, int volume2);
+
+	/// <summary>
 	/// Touchscreen driver for the designer.
 	/// </summary>
 	public class Driver : ProxyProtocolBase
@@ -127,6 +132,7 @@
 		public event EventDataChanged				OnDataChange;
 		public event EventVersion					OnVersion;
 		public event EventHandlerDisplayUpdate      UpdateDisplay;
+		public event EventVolumeChanged				OnVolumeChange;
 		private byte								m_backlightLevel;
 		private byte								m_backlightPresetLevel;
 		/// <summary>
@@ -140,6 +146,11 @@
 
 	    private int m_AudioVolume1;
         private int m_AudioVolume2;
+        /// <summary>
+        /// False until a VolumeLevels reply names at least one output, and again after the
+        /// device goes online or offline.
+        /// </summary>
+        private bool m_VolumesKnown = false;
 		/// <summary>
 		/// default constructor
 		/// </summary>
@@ -347,16 +358,30 @@
 			node = xDoc.SelectSingleNode("//online_changed");
 			// Boolean.Parse accepts "true" or "false" in any case and throws on other text. Coming
 			// online triggers a fresh GET_PROPERTIES so the page gets current values.
-			if (node != null && Boolean.Parse(node.InnerXml))
-			{
-				//refresh app 
-				DriverCommand myCommand = new DriverCommand("GET_PROPERTIES");
-				this.DataToDriver(myCommand.Data);
+			if (node != null)
+			{
+				bool online = Boolean.Parse(node.InnerXml);
+
+				// Volumes held from before the change may no longer match the device, so the next
+				// VolumeLevels reply is reported even if it repeats them.
+				m_VolumesKnown = false;
+
+				if (online)
+				{
+					//refresh app 
+					DriverCommand myCommand = new DriverCommand("GET_PROPERTIES");
+					this.DataToDriver(myCommand.Data);
+				}
 			}
 
 			node = xDoc.SelectSingleNode("//VolumeLevels");
             if (node != null)
             {
+                // Remember the volumes before this reply so only a real change is reported.
+                int oldVolume1 = m_AudioVolume1;
+                int oldVolume2 = m_AudioVolume2;
+                bool sawVolume = false;
+
                 // Parse out the children
                 for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
                 {
@@ -370,11 +395,24 @@
                     {
                         case "Volume1":
                             AudioVolume1 = volumeLevel;
+                            sawVolume = true;
                             break;
                         case "Volume2":
                             AudioVolume2 = volumeLevel;
+                            sawVolume = true;
                             break;
                     }
+                }
+
+                // The first reply that names an output is always reported, even when it matches
+                // the starting values of 0. After that only a changed level is reported, once per
+                // reply, on the caller's thread.
+                bool volumeChanged = (m_AudioVolume1 != oldVolume1) || (m_AudioVolume2 != oldVolume2);
+                if (sawVolume && (volumeChanged || !m_VolumesKnown))
+                {
+                    m_VolumesKnown = true;
+                    if (OnVolumeChange != null)
+                        OnVolumeChange(m_AudioVolume1, m_AudioVolume2);
                 }
             }
 
@@ -463,6 +501,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// True once the driver has reported at least one stereo output volume since the
+        /// device last went online or offline.
+        /// </summary>
+        public bool VolumesKnown
+        {
+            get { return m_VolumesKnown; }
+        }
+
         public int AudioVolume1
         {
             get { return m_AudioVolume1; }
